A player deciding whether to clear an obstacle cannot be told what it pays. The currency and the amount for the current headquarters level are only worked out while the award is being handed over, so finding them out means granting them. Make it possible to ask beforehand which currency and how much an obstacle would give, either for one standing on the map or for an obstacle type. Asking must grant nothing and trigger nothing, and must say clearly when there is no award. The answer must match what removal pays at the same headquarters level. Removal itself stays as it is.

GiveAwardForObstacleTypeRemoval does two jobs in one block. It works out the award, by taking the currency type from the ObstacleAwardConfigEntry, reading the headquarters level and looking the amount up in entry.Award. Then it hands the award over by dispatching CurrencyIncreaseAmountSignal, AddExperienceSignal and EntityCurrencyAnimationSignal. The method returns void and the amount lives in a local variable, so the only way to learn the figure is to run the whole thing and pay the player.

That is awkward for anything that wants to show the reward before a builder is committed, such as a confirmation panel. Such a screen would have to fetch the config entry itself, know that the level in question is that of EntityType.Headquarters, and repeat the lookup. Two copies of that rule can drift apart, and then the panel promises one number while the removal pays another. The knowledge belongs in this controller, so the question should be answered here.

I split the amount calculation into a private GetAwardAmount, which takes the entry, reads the headquarters level and returns entry.Award.TryGet for it. The granting method calls it in place of its own two statements, and the new query calls the same helper. I prefer that to copying the lookup into a second method, because agreement between the quoted and the paid amount is the point of the feature, and one shared calculation makes it hold without anybody having to remember it.

I considered a flag on GiveAwardForObstacleTypeRemoval that would suppress the dispatches. That would make a method named for giving sometimes not give, and its void return would have to change as well. Returning the config entry to callers is no better, since they would still need to know which level to apply. A boolean result with out parameters for the currency and the amount keeps the answer small and forces the caller to notice the case where there is nothing to show.

There are two ways in, because callers hold different things. TryGetCurrencyAward takes an entity ID, finds the model through EntitySetModel.GetEntityModelByID just as RemoveObstacle does, and passes model.Type on. TryGetCurrencyAwardForType takes the EntityType directly, which suits a screen that describes a kind of obstacle without having one on the map. The first delegates to the second, so the rule about missing entries is written once among the queries.

Take an obstacle whose entry has 50 in its table for level 3, with the headquarters at level 3. Today, GiveAwardForObstacleTypeRemoval dispatches an increase of 50 in the entry's currency, then the experience, then the animation, and nothing offers the 50 without those dispatches. With the new lines, TryGetCurrencyAward for that entity returns true with the same currency and 50, and dispatches nothing. Granting afterwards at level 3 still dispatches 50, with the signals in the same order as before.

Now take an ID that matches no model. TryGetCurrencyAward returns false, with default(CurrencyType) and 0 in the out parameters. A type with no ObstacleAwardConfigEntry gives the same result through the second method, which mirrors the present behaviour of granting nothing for such a type. The false matters because the default currency could be a perfectly real one, so a caller must not read the out values without checking the result. An entry whose table yields 0 is a different case and returns true with 0: the award exists and happens to be empty, and removal would still dispatch it.

The answer holds for the moment of asking. If the headquarters is upgraded between the question and the end of the removal, the amount paid follows the new level, as it does now. I don't want to freeze the quoted amount, because that would change what removal pays and would need state per obstacle. The summaries therefore speak of the current headquarters level. I also leave experience out of the answer: it doesn't depend on the headquarters level, it is a plain value on the entry, and the need here is the currency figure.

Nothing changes for existing users of the class. The home site context binds and instantiates ObstacleController by type, and neither the injected members nor the construction are touched. GiveAwardForObstacleTypeRemoval keeps its signature. The opening comment gains a sentence about reading the award ahead of time, and the remark about level 3 moves along with the lookup it explains. How TryGet treats a level missing from the table still has to be checked in its own code, but whatever it does, both paths now do it alike.

A test should pin the agreement first: with a fixed headquarters level, the amount from the query equals the amount carried by CurrencyIncreaseAmountSignal when the award is granted. It should also check that the query fires none of the three signals, that raising the headquarters level changes the answer to the value for the new level, and that an unknown ID and a type without an entry both return false with an amount of 0.

@@ -3,7 +3,8 @@
  * removal request looks up the entity and re-dispatches it, with its type, as
  * ObstacleRemovedSignal. That signal deselects the entity, grants its award, removes it and frees
  * its builder dock. A cancel only frees the builder dock. The award comes from the obstacle's
- * award config, picked by the current headquarters level.
+ * award config, picked by the current headquarters level. Its currency part can also be read
+ * ahead of the removal, without granting anything.
  */
 using entity.controller;
 using jalnemex.core.collections;
@@ -88,6 +89,24 @@
         }
 
 
+        /// <summary>
+        /// Reads the currency award that removing this obstacle would grant at the current
+        /// headquarters level. Nothing is granted and no signal fires.
+        /// </summary>
+        /// <returns>False when the ID is unknown or its type has no award entry.</returns>
+        public bool TryGetCurrencyAward(int entityId, out CurrencyType currencyType, out int awardAmount)
+        {
+            var model = EntitySetModel.GetEntityModelByID(entityId);
+            if (model == null)
+            {
+                currencyType = default(CurrencyType);
+                awardAmount = 0;
+                return false;
+            }
+
+            return TryGetCurrencyAwardForType(model.Type, out currencyType, out awardAmount);
+        }
+
         private void RemoveObstacle(int entityId)
         {
             var model = EntitySetModel.GetEntityModelByID(entityId);
@@ -101,6 +120,10 @@
             ObstacleRemovedSignal.Dispatch(entityId, obstacleEntityType);
         }
 
+        /// <summary>
+        /// Grants the award. The currency amount is the one that TryGetCurrencyAward reports at the
+        /// same headquarters level.
+        /// </summary>
         public void GiveAwardForObstacleTypeRemoval(int entityId, EntityType type)
         {
             ObstacleAwardConfigEntry entry = GameConfigs.Get<ObstacleAwardConfigEntry>(type);
@@ -108,12 +131,7 @@
             if (entry != null)
             {
                 CurrencyType currencyType = entry.AwardCurrencyType;
-                int headquarterLevel = EntitySetModel.GetEntityInstanceLevel(EntityType.Headquarters);
-
-                
-                // For example, with the headquarters at level 3, the amount is the table's level-3
-                // value.
-                int awardAmount = entry.Award.TryGet(headquarterLevel);
+                int awardAmount = GetAwardAmount(entry);
                 CurrencyIncreaseAmountSignal.Dispatch(currencyType, awardAmount);
 
                 AddExperienceSignal.Dispatch(entry.Experience);
@@ -122,6 +140,33 @@
             }
         }
 
+        /// <summary>
+        /// Same as TryGetCurrencyAward, for an obstacle that is known only by its type.
+        /// </summary>
+        /// <returns>False when the type has no award entry.</returns>
+        public bool TryGetCurrencyAwardForType(EntityType type, out CurrencyType currencyType, out int awardAmount)
+        {
+            ObstacleAwardConfigEntry entry = GameConfigs.Get<ObstacleAwardConfigEntry>(type);
+            if (entry == null)
+            {
+                currencyType = default(CurrencyType);
+                awardAmount = 0;
+                return false;
+            }
+
+            currencyType = entry.AwardCurrencyType;
+            awardAmount = GetAwardAmount(entry);
+            return true;
+        }
+
+        private int GetAwardAmount(ObstacleAwardConfigEntry entry)
+        {
+            int headquarterLevel = EntitySetModel.GetEntityInstanceLevel(EntityType.Headquarters);
+            // For example, with the headquarters at level 3, the amount is the table's level-3
+            // value.
+            return entry.Award.TryGet(headquarterLevel);
+        }
+
         #endregion
     }
 }
